The in-memory item store reports success for every write, whatever actually happened. Deleting an unknown id returns true, updating an unknown id quietly stores a new item, and adding an id that is already taken leaves two items sharing it. An ordinary update also moves the item to the end of the list. Screens built against this store therefore cannot tell a failed write from a good one.

Writes that cannot be carried out should return false and leave the list alone. Updated items should keep their position, and items added without an id should be given one.

The three writes share one weakness: none of them treats the id as the identity of an item. AddItemAsync appends whatever it receives, UpdateItemAsync removes the first match and appends the new item, and DeleteItemAsync removes the first match if there is one. All three then return true unconditionally. The Task<bool> return type promises an answer about the outcome, and at the moment that answer carries no information.

The cause in update and delete is the pairing of FirstOrDefault with Remove. When nothing matches, oldItem is null, Remove finds nothing to take out, and the method carries on as though it had succeeded. In update the following Add makes it worse, because a failed lookup turns into an insert. The existing comments describe both behaviours accurately, so this is how the code is written to work, but it is a poor stand-in for a store that can refuse a write.

Take a list holding ids a, b and c in that order. Updating b today gives a, c, b and returns true; I want a, b, c with the new b in the middle, still returning true. Updating x today gives a, b, c, x and true; it should leave a, b, c and return false. Deleting x today leaves the three items and returns true; the list is already right there and only the answer has to become false.

Position matters because the list order is what a reader of the store receives, so an edited item jumping to the bottom looks like a side effect nobody asked for. What I need is therefore the index of the match and not the item itself. With an index, update becomes an assignment into the same slot and delete becomes RemoveAt, and a result below zero is an unambiguous "not there". One small private lookup, IndexOfId, can serve all three writes, so they cannot drift apart on what counts as a match. It keeps the first-match rule and the plain string equality used now.

A dictionary keyed by id is the obvious alternative, and it would make uniqueness automatic. I decide against it because the order of items is part of what I am trying to protect, and Dictionary does not promise to enumerate in insertion order once entries are removed. It would also mean reworking the reads, which need no change for this. For a handful of seeded items a linear search costs nothing worth caring about.

Add needs more thought. Adding a second item with id a today returns true and leaves two of them, after which a delete of a removes only the first and the other still answers to the same id. Refusing the second add is consistent with the other writes. A strict check alone would hurt callers who leave the id unset, though: the first such item would go in and the next would be refused as a duplicate of a missing id. That is probably how some new items are created, so I give an item with a null or empty id a fresh GUID, the same kind of id the seeded items carry. This sets Id on the caller's own object, which is useful, since the caller can then look the item up.

On the calling side, BaseViewModel resolves its DataStore through DependencyService and falls back to a new MockDataStore on each access if nothing is registered. Every instance makes its own GUIDs, so in that fallback an id read through one access is unknown to the next. Today an update would then appear to work on a store that is about to be thrown away; returning false makes the mismatch noticeable. Signatures stay as they are, so that property is unaffected. Whether any screen relies on update inserting a missing item still has to be checked, because such a caller would now have to use add.

Passing a null item to add is the one input that fails sooner: it is stored today, and it will fault the returned task when its Id is read. I accept that, since a null entry in the list already breaks any later lookup that reaches it. The file's opening comment says the three writes always return true, so it has to be reworded along with the comments in update and delete.

Tests should pin down the order after updating a middle item, and false with an unchanged list for an unknown id in both update and delete. For add they should cover a taken id being refused, and two items without ids both being accepted and ending up with different, non-empty ids. A successful write of each kind should still return true.

@@ -1,8 +1,9 @@
 /*
  * In-memory IDataStore<Item>, registered with the Xamarin.Forms DependencyService by the assembly
  * attribute. Each instance seeds six items with fresh GUID ids and DescriptionPage text, then
- * serves every call from that one list. Methods complete synchronously, and the three writes
- * always return true.
+ * serves every call from that one list. Methods complete synchronously. The three writes return
+ * false and leave the list alone when they cannot be carried out: an add whose id is already
+ * taken, or an update or delete whose id is unknown.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,18 @@
 
         public async Task<bool> AddItemAsync(Item item)
         {
+            // An item that arrives without an id gets a fresh one, as the seeded items do, so that
+            // it can be looked up, updated and deleted later.
+            if (string.IsNullOrEmpty(item.Id))
+            {
+                item.Id = Guid.NewGuid().ToString();
+            }
+            else if (IndexOfId(item.Id) >= 0)
+            {
+                // The id is taken; a second item under it could not be told from the first.
+                return await Task.FromResult(false);
+            }
+
             items.Add(item);
 
             return await Task.FromResult(true);
@@ -42,20 +55,29 @@
 
         public async Task<bool> UpdateItemAsync(Item item)
         {
-            // Removes the first match and appends the new item, so an updated item moves to the
-            // end of the list; with no match, the item is simply added.
-            var oldItem = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
-            items.Remove(oldItem);
-            items.Add(item);
+            // The new item takes the slot of the old one, so the order of the list is kept; with
+            // no match, nothing is stored.
+            var index = IndexOfId(item.Id);
+            if (index < 0)
+            {
+                return await Task.FromResult(false);
+            }
+
+            items[index] = item;
 
             return await Task.FromResult(true);
         }
 
         public async Task<bool> DeleteItemAsync(string id)
         {
-            // An unknown id leaves the list unchanged, yet the call still reports true.
-            var oldItem = items.Where((Item arg) => arg.Id == id).FirstOrDefault();
-            items.Remove(oldItem);
+            // An unknown id leaves the list unchanged, and the call reports false.
+            var index = IndexOfId(id);
+            if (index < 0)
+            {
+                return await Task.FromResult(false);
+            }
+
+            items.RemoveAt(index);
 
             return await Task.FromResult(true);
         }
@@ -71,5 +93,11 @@
             // Hands back the live list, so later adds and removals show through to callers.
             return await Task.FromResult(items);
         }
+
+        private int IndexOfId(string id)
+        {
+            // Position of the first item with the id, or -1 when there is none.
+            return items.FindIndex((Item arg) => arg.Id == id);
+        }
     }
 }
